Tapping a locked stage tile in the stage menu does nothing at all. A player who has not made enough progress taps a stage, sees no reaction and cannot tell whether the tap was missed or the stage is closed, or how far away it is. A locked tile should answer a real tap, meaning one that did not drag the menu. It should visibly shake in its slot and briefly show the saved progress against the progress the stage needs, in the existing loading text. Unlocked tiles and stage loading must behave exactly as today.

Today a tile works out its lock state in `Start`. For a stage above 3 it compares `PlayerPrefs.GetInt("progress")` with `(stage - 1) * 2`. If the progress is lower, it shows the `locked` object, hides `unLocked` and sets `activeee` to false. On release, `Update` accepts a tap only when every test in one condition passes. The menu must have moved less than 5 units since the press. The tile must be `activeee` and `selected`, no stage may be loading, and the ray must hit the collider. When all of that holds, it starts the `loading` coroutine. A locked tile fails the `activeee` test, so it falls through without any feedback. The locked graphic is the only hint, and it explains nothing about how close the player is.

The fix belongs in the release branch. I split the shared condition. Everything except `activeee` stays as the gate for a real tap: the drag test, `selected`, the loading flag and the raycast. Inside the gate, an active tile starts `loading()` exactly as before. A locked tile starts a new feedback coroutine instead. Keeping the drag test in the shared part matters. Scrolling the menu by starting a drag on a locked tile must not set off the shake, just as it does not open an unlocked stage today.

The feedback coroutine does two things. It writes the hint into the `loadingText` TextMesh: the word for progress, then the saved progress, a slash and the required amount. It then swings the tile around its slot for a short time with an amplitude that shrinks to nothing. After the swing it puts the tile back on its slot x. It waits a little longer and then clears the text. I reuse `loadingText` rather than adding a new text object. `Start` already finds it by name and blanks it, and it is the one text line this menu has. The hint word stays in the same language as the existing loading strings.

The required amount appears twice now, in the lock test in `Start` and in the hint. So I move `(stage - 1) * 2` into a small helper and call it from both places. The comment in `Start` about stage 5 needing progress 8 stays true, because the helper returns `(5 - 1) * 2 = 8`. In the same way, the slot position `selfPos * 40 - 40` is needed both by `OnEnable` and by the shake, which must return the tile to its slot. That expression also moves into a helper, and `OnEnable` calls it, so the two can never disagree.

The shake moves `transform.localPosition.x`, not the world position. `OnEnable` places the tile by local x, so the slot is a local value. The menu is probably scrolled by moving `parent`, so a local offset keeps shaking correctly even if the player drags the menu during the swing. Anchoring the motion on the slot x, rather than on wherever the tile happens to be, means repeated shakes cannot creep the tile away from its place.

The delicate case is loading starting somewhere else while a locked tile is mid-shake or still showing its hint. Once `menuScroller.loading` is set, the loading branch of `Update` drives every non-chosen tile's world x towards 100 or -100 with SmoothDamp. If the shake kept writing local x, or snapped the tile back to its slot afterwards, it would fight that slide. So the shake loop checks the loading flag every frame and breaks out at once. The snap back and the extra wait happen only when nothing is loading.

The text needs the same care. The chosen tile writes its own loading text only after its glide to x 0 ends. The hint might still be on screen when that happens, or it might not. So the coroutine clears the text only if it still holds exactly the hint it wrote. A loading message that has already replaced the hint is never wiped, and a hint cut short by loading during the swing is cleared at once.

A second tap on a locked tile while its feedback is still running should not start a second coroutine. Two coroutines would add their offsets on top of each other and race over the text. A private `shaking` flag marks the running feedback. The release branch starts a new one only when the flag is false, and the coroutine clears it at the end. A coroutine on a disabled object stops without running its tail, and that would leave the flag stuck at true. So `OnEnable`, which already resets the tile's position, also resets `shaking` to false. That covers a menu that is hidden mid-shake and shown again.

The timing and size of the shake are private fields set in the constructor, next to the existing `activeee = true`. That follows how this class already sets its initial state. The values are a swing of 3 units, a sine speed of 50, a 0.4 second swing and a 1.2 second hint after it. These are small next to the 40-unit slot spacing, so a tile never reaches its neighbour. I keep them private so that nothing new shows up as a serialized setting. The code that builds the tiles sets only `stage`, `selfPos`, `posVar`, `parent`, `locked` and `unLocked`, and all of those are unchanged.

There is a simpler alternative: toggling the `locked` object on and off to flash it. The tile-building code sometimes creates `locked` already hidden and relies on `Start` to switch it. The test helpers read `unLocked.active` to decide whether a tile is open. Flashing those objects would make that state flicker, and any check that samples it at the wrong moment would see a wrong answer. Moving the tile and using the text leaves `locked`, `unLocked` and `activeee` exactly as `Start` set them.

Here is one example: stage 5 with saved progress 6. Now, `Start` finds 6 < 8 and locks the tile. A tap passes every test except `activeee` and nothing happens. Under the new lines, the same tap passes the shared gate. Because `activeee` is false and no feedback is running, the feedback coroutine starts. The text reads 进度 6/8 and the tile swings around its slot x for 0.4 seconds, then sits back on it. 1.2 seconds later the text is cleared, unless some stage's loading text has taken its place.

A second example is stage 2, or any stage whose progress is high enough. `activeee` is true, so the gate leads straight to `StartCoroutine_Auto(loading())` and then `selected = false`. The outcome is the same as today. `loading()`, the slide of the other tiles, the saved scroll position and the level load are all untouched.

Some edge cases stay as they were. A drag of 5 units or more still suppresses the tap for both kinds of tile, because the drag test sits in the shared gate. A tap while a stage is loading still does nothing, because `!menuScroller.loading` is part of the gate. The trailing release that clears `selected` also stays. The only new observable behaviour is on locked tiles: the motion and the temporary text.

A test should pin down several things. A locked tile's `unLocked.active` is unchanged after a tap. An unlocked tile still starts loading. A locked tile returns to exactly `selfPos * 40 - 40` in local x after the feedback. The hint is not cleared when the loading text has already replaced it. A second tap during the feedback does not stack another shake.

@@ -3,7 +3,8 @@
  * progress is too low, and starts loading its stage on a tap that did not drag the menu. Loading
  * sets menuScroller's static loading flag and selectedStage, which makes the other stage tiles
  * slide away to the left or right by slot. Meanwhile this tile glides to x 0 and the loading text
- * counts up dots before the scene loads.
+ * counts up dots before the scene loads. A tap on a locked tile shakes it in its slot and briefly
+ * shows the saved progress against the progress the stage needs in the loading text.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,16 +24,25 @@
     private GameObject loadingText;
     private float velocity;
     private bool activeee;
+    private bool shaking;
+    private float shakeTime;
+    private float shakeSize;
+    private float shakeSpeed;
+    private float hintTime;
     public menuStageSelecter()
     {
         activeee = true;
+        shakeTime = 0.4f;
+        shakeSize = 3;
+        shakeSpeed = 50;
+        hintTime = 1.2f;
     }
     public virtual IEnumerator Start()
     {
         yield return null;
         // Stages 1 to 3 skip this check and stay selectable. Stage 5 needs progress 8.
         if(stage > 3)
-            if(PlayerPrefs.GetInt("progress") < (stage - 1) * 2)
+            if(PlayerPrefs.GetInt("progress") < requiredProgress())
             {
                 locked.SetActiveRecursively(true);
                 unLocked.SetActiveRecursively(false);
@@ -47,14 +57,24 @@
         loadingText = GameObject.Find("loading");
         ((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text = string.Empty;
     }
+    public virtual int requiredProgress()
+    {
+        return (stage - 1) * 2;
+    }
     public virtual void OnEnable()
     {
         int x;
         Vector3 y;
-        x = selfPos * 40 - 40;
+        // A shake cut short by disabling the tile must not block later ones.
+        shaking = false;
+        x = slotX();
         y = transform.localPosition;
         y.x = x;
         transform.localPosition = y;
+    }
+    public virtual int slotX()
+    {
+        return selfPos * 40 - 40;
     }
     public virtual void Update()
     {
@@ -90,9 +110,13 @@
             parPos = Mathf.Round(parent.transform.position.x);
         }
         if(Input.GetMouseButtonUp(0))
-            if(!(Mathf.Abs(parPos - parent.transform.position.x) >= 5) && activeee && selected && !menuScroller.loading && gameObject.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity))
+            if(!(Mathf.Abs(parPos - parent.transform.position.x) >= 5) && selected && !menuScroller.loading && gameObject.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.PositiveInfinity))
             {
-                StartCoroutine_Auto(loading());
+                // An open stage loads; a locked one answers the same tap with a shake and a hint.
+                if(activeee)
+                    StartCoroutine_Auto(loading());
+                else if(!shaking)
+                    StartCoroutine_Auto(lockedHint());
                 selected = false;
             }
         // A release ends the press, so a later press elsewhere cannot open this stage.
@@ -130,6 +154,40 @@
         // stage is used as a build index here, not as a scene name.
         Application.LoadLevel(stage);
     }
+    public virtual IEnumerator lockedHint()
+    {
+        string hint;
+        float home;
+        float t;
+        Vector3 p;
+        shaking = true;
+        hint = "进度 " + PlayerPrefs.GetInt("progress") + "/" + requiredProgress();
+        ((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text = hint;
+        home = slotX();
+        t = 0;
+        // The tile swings around its slot with a shrinking amplitude. Once any stage starts
+        // loading, Update slides this tile away, so the shake stops at once.
+        while(t < shakeTime){
+            if(menuScroller.loading)
+                break;
+            t += Time.deltaTime;
+            p = transform.localPosition;
+            p.x = home + Mathf.Sin(t * shakeSpeed) * shakeSize * (1 - t / shakeTime);
+            transform.localPosition = p;
+            yield return null;
+        }
+        if(!menuScroller.loading)
+        {
+            p = transform.localPosition;
+            p.x = home;
+            transform.localPosition = p;
+            yield return new WaitForSeconds(hintTime);
+        }
+        // The chosen stage may have written its loading text meanwhile; only the hint is cleared.
+        if(((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text == hint)
+            ((TextMesh)(loadingText.GetComponent(typeof(TextMesh)))).text = string.Empty;
+        shaking = false;
+    }
     public virtual void Main()
     {
     }
